The seeking-car tests leave gaps around what happens when a request is written more than once. Nothing checks that a group left out of one write becomes live again when a later write names it, or that rewriting one order's request leaves another order's rows alone. The check that a group which stopped seeking cars is no longer offered would also pass if the list came up empty. Please cover these cases, and confirm that a mailed group keeps its single live row and its mailed mark. Otherwise groups could silently miss requests or be mailed twice.

I start with what the rows are asked to prove today. After the second write, the first test reads `is_deleted` for two groups: `other` must be 0 and `dropped` must be 1. That pins two transitions, a group entering the request and a group leaving it. The class summary also promises that groups already mailed are unticked when the request is opened again, but the row of the `mailed` group is not read at this point.

The second weakness is in the test about a mailed group that stopped seeking cars. It makes one group, sets that group's `is_seeking_car` to 0, opens the view model and asserts only that the group is absent. Absence is cheap to satisfy. A `DriverGroups` that came back empty, or that never loaded after `Initialize`, satisfies `DoesNotContain` just as well as a list filtered correctly.

To put values on it, suppose the mailed group has id 41. With the present lines, a list holding some other id passes, and so does a list holding nothing. If I add a second group, say id 42, that keeps `is_seeking_car` at 1 and is named in the same request, the correct list holds 42 and not 41. An empty list then fails on the missing 42, and a list that ignores the flag fails on the unwanted 41.

So `staying` joins the request next to `mailed`, and the assertion that it is offered stands directly before the existing one. The statement that marks rows as mailed has to change with it, because it filters on `denpyou_id` alone and would mark both groups. I narrow it by `target_driver_group_id` so that only the group leaving the list counts as mailed, which is the situation the test name describes.

I do not assert whether `staying` is ticked. The `delivery` handed to the view model there is loaded before the request is written, so its state predates the request, and the tick may well depend on that state. Whether a group is offered at all is the subject of this test, and `NewGroup` creates groups flagged for seeking cars, so being listed is the safe and relevant claim.

The larger gap is the return path. Since a group that is left out keeps its row with `is_deleted` at 1, naming it again has to deal with a row that already exists. An implementation could insert only groups with no row yet, and a returning group would then stay deleted without any error. The dispatcher would believe the group had been asked when it had not. That deserves a case of its own.

For that case I write the request three times on one order: both groups, then only `kept`, then both again. The live count for `returning` should be 0 after the middle write and 1 after the last. I check the middle value inside the sequence, because without it an implementation that never drops anyone would also end on 1 and the test would prove nothing about coming back.

I count live rows there instead of reading `is_deleted` from a row. Reviving the old row and inserting a fresh one beside the deleted one are both conceivable ways to bring a group back. With two rows, a plain select of `is_deleted` may return either 0 or 1 depending on which row comes first. A count of rows with `is_deleted = 0` gives 1 in both designs, and it gives 2 if repeated writes pile up live duplicates, which is the fault that could send the same request twice.

The other uncovered case is scope. The update that flags groups left out of a write must be limited to one order, and a single order in a test cannot show that. I put the same two groups on two orders and rewrite only the first order with `shared` alone. The first order should then have 0 live rows for `leaving` and the second should still have 1. If the order filter were missing, that last figure would be 0. `shared` should stay at 1 on both.

In the first test I add the `mailed` group to the row checks: not deleted, still marked as mailed, and present as exactly one live row. This is the state the unticking in the view model presumably rests on, so a failure here points at the write itself and not at the screen. The two existing checks keep their expected values of 0 and 1 and their query; only the repeated text moves into a shared helper.

I want two small helpers, because the same table, order and group filter would otherwise be spelled out many times. `Flag` reads one named column of the row and `LiveRows` counts. Both take the order id as `object`, since it is only passed on as a query parameter and I would rather not fix its numeric type here. The column name is joined into the SQL text, which is fine for the literals these tests pass. I considered wrapping the request write as well, but its many arguments are clearer at the call, and the differing group lists are what a reader needs to compare.

The new cases make several writes on one facade without opening a transaction. The existing second test already writes without one, so each write is probably visible to `Scalar` straight away, which the middle count depends on. I expect the current write code to satisfy all of this, though that still has to be confirmed by running the class against the database. If the return case fails, I would treat that as a fault in the write and not relax the expectation.

Finally, the prose at the top of the file has to stay honest. It says every test goes on to change columns with plain SQL and then opens the view model, which does not hold for cases that only write and count. I reword it to separate the two styles and extend the class summary with the new guarantees. The comment about the single group's request also needs fixing, since that request now names two groups. Each new case still creates its own groups with unique names, so nothing depends on rows left by another test.

@@ -1,9 +1,9 @@
 /*
  * Tests the seeking-car request of a spot order against the database. Each test makes its own
- * driver groups and order and writes the request through DeliverManager.UpdateSeekingCar. It then
- * changes columns with plain SQL, to act as if the request mail had gone out or as if a group had
- * left the seeking list. Finally it reloads the order through SpotDeliveries.Create and opens
- * SeekingCarViewModel to check what it offers. The Database collection runs these tests one at a
+ * driver groups and orders and writes the request through DeliverManager.UpdateSeekingCar. Some
+ * tests then change columns with plain SQL, to act as if the request mail had gone out or as if a
+ * group had left the seeking list, and open SeekingCarViewModel to check what it offers. Others
+ * write requests several times and count the rows left live. The Database collection runs these tests one at a
  * time with the other classes in that collection, since they share the tables.
  */
 using System;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Seeking a car for a spot order among the seeking-car driver groups: the request is written
     /// per group, the order shows its price and vehicle class, and the groups already mailed are
-    /// unticked when the request is opened again.
+    /// unticked when the request is opened again. A group left out of one write is live again once a
+    /// later write names it, and a write touches only the rows of its own order.
     /// </summary>
     [Collection("Database")]
     public class SeekingCarTests
@@ -42,6 +43,22 @@
         {
             Execute("insert into m_driver_group (group_mei, order_no, is_send_mail, is_seeking_car, sakujo_flg) values (@p0, 1, 1, 1, 0)", name);
             return Convert.ToInt32(Scalar("select max(id) from m_driver_group where group_mei = @p0", name));
+        }
+
+        /// <summary>
+        /// Reads one flag column of the request row of a group on an order.
+        /// </summary>
+        private static long Flag(string column, object orderId, int groupId)
+        {
+            return Convert.ToInt64(Scalar("select " + column + " from d_denpyou_seeking_car where denpyou_id = @p0 and target_driver_group_id = @p1", orderId, groupId));
+        }
+
+        /// <summary>
+        /// Counts the rows of a group on an order that are not deleted: 1 while it is asked, else 0.
+        /// </summary>
+        private static long LiveRows(object orderId, int groupId)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from d_denpyou_seeking_car where denpyou_id = @p0 and target_driver_group_id = @p1 and is_deleted = 0", orderId, groupId));
         }
 
         [Fact]
@@ -76,8 +93,12 @@
 
             // A group left out of the second write keeps its row, flagged is_deleted = 1, while
             // the newly added group's row is live (0).
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select is_deleted from d_denpyou_seeking_car where denpyou_id = @p0 and target_driver_group_id = @p1", delivery.OrderId, other)));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select is_deleted from d_denpyou_seeking_car where denpyou_id = @p0 and target_driver_group_id = @p1", delivery.OrderId, dropped)));
+            Assert.Equal(0L, Flag("is_deleted", delivery.OrderId, other));
+            Assert.Equal(1L, Flag("is_deleted", delivery.OrderId, dropped));
+            // The mailed group is in both writes: it keeps one live row, still marked as mailed.
+            Assert.Equal(0L, Flag("is_deleted", delivery.OrderId, mailed));
+            Assert.Equal(1L, Flag("is_sendmail", delivery.OrderId, mailed));
+            Assert.Equal(1L, LiveRows(delivery.OrderId, mailed));
             // Reloaded so the order shows the second write's price of 21000, not the first write's
             // 20000.
             var seeking = SpotDeliveries.Create().Single(d => d.OrderId == delivery.OrderId);
@@ -102,15 +123,16 @@
         public void ARequestOpensAgainAfterAMailedGroupStoppedSeekingCars()
         {
             var mailed = NewGroup("求車D" + Unique(4));
+            var staying = NewGroup("求車E" + Unique(4));
             var orderId = NewOrder(10);
             var delivery = SpotDeliveries.Create().Single(d => d.OrderId == orderId);
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
-                // The single group's request is written without the flag and extra amount the
-                // other test passes.
-                DeliverManager.UpdateSeekingCar(db, delivery.OrderId, new[] { mailed }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+                // The request for both groups is written without the flag and extra amount the
+                // first test passes.
+                DeliverManager.UpdateSeekingCar(db, delivery.OrderId, new[] { mailed, staying }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
             }
-            Execute("update d_denpyou_seeking_car set is_sendmail = 1 where denpyou_id = @p0", delivery.OrderId);
+            Execute("update d_denpyou_seeking_car set is_sendmail = 1 where denpyou_id = @p0 and target_driver_group_id = @p1", delivery.OrderId, mailed);
             // After its row is marked mailed, the group stops seeking cars, so the view model must
             // not list it at all, neither ticked nor unticked.
             Execute("update m_driver_group set is_seeking_car = 0 where id = @p0", mailed);
@@ -118,7 +140,52 @@
             var viewModel = new SeekingCarViewModel { OperatorInfo = SignedIn, Delivery = delivery };
             viewModel.Initialize();
 
+            // The group still seeking cars is offered, so the list is not merely empty.
+            Assert.Contains(viewModel.DriverGroups, g => g.GroupId == staying);
             Assert.DoesNotContain(viewModel.DriverGroups, g => g.GroupId == mailed);
+        }
+
+        [Fact]
+        public void AGroupLeftOutIsLiveAgainWhenALaterWriteNamesIt()
+        {
+            var kept = NewGroup("求車F" + Unique(4));
+            var returning = NewGroup("求車G" + Unique(4));
+            var orderId = NewOrder(10);
+            var delivery = SpotDeliveries.Create().Single(d => d.OrderId == orderId);
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+            {
+                DeliverManager.UpdateSeekingCar(db, delivery.OrderId, new[] { kept, returning }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+                DeliverManager.UpdateSeekingCar(db, delivery.OrderId, new[] { kept }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+                Assert.Equal(0L, LiveRows(delivery.OrderId, returning));
+                DeliverManager.UpdateSeekingCar(db, delivery.OrderId, new[] { kept, returning }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+            }
+
+            // Exactly one live row each: the group is back, and no write has doubled a row.
+            Assert.Equal(1L, LiveRows(delivery.OrderId, kept));
+            Assert.Equal(1L, LiveRows(delivery.OrderId, returning));
+        }
+
+        [Fact]
+        public void ARequestOnOneOrderLeavesTheRowsOfAnotherOrderAlone()
+        {
+            var shared = NewGroup("求車H" + Unique(4));
+            var leaving = NewGroup("求車I" + Unique(4));
+            var firstId = NewOrder(10);
+            var secondId = NewOrder(10);
+            var first = SpotDeliveries.Create().Single(d => d.OrderId == firstId);
+            var second = SpotDeliveries.Create().Single(d => d.OrderId == secondId);
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+            {
+                DeliverManager.UpdateSeekingCar(db, first.OrderId, new[] { shared, leaving }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+                DeliverManager.UpdateSeekingCar(db, second.OrderId, new[] { shared, leaving }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+                // Only the first order drops the leaving group.
+                DeliverManager.UpdateSeekingCar(db, first.OrderId, new[] { shared }, "品川100あ1", "4tウイング", 20000m, false, 0m, "", SignedIn.OperatorId);
+            }
+
+            Assert.Equal(1L, LiveRows(first.OrderId, shared));
+            Assert.Equal(0L, LiveRows(first.OrderId, leaving));
+            Assert.Equal(1L, LiveRows(second.OrderId, shared));
+            Assert.Equal(1L, LiveRows(second.OrderId, leaving));
         }
     }
 }
